BankInteraction accepts any positive withdrawal, however far it drives the balance below zero, and whoever creates the account cannot prevent that. Let the creator optionally give a lowest balance, which must be a number. An incoming withdrawal that would go below it should fail with the existing InvalidPreconditionException and leave the balance alone. Accounts created with only an initial amount must behave as they do today.

The incoming branch of withdrawal has one check on the amount, that it is greater than zero, and then goes straight to subtracting it from this.money. Nothing compares the amount with what the account holds. With a balance of 100, a withdrawal of 150 is accepted and leaves -50, and a withdrawal of a million is accepted just as readily. For a bank account that is a missing rule, and the aspect that owns the balance is the right place for it, because only there are the balance and the requested amount both at hand before the money moves.

I can't simply forbid a negative balance. Account builds this aspect with new BankInteraction(initialMoney), and those accounts can go negative today, so a fixed floor of zero would change what they get. The floor therefore has to be opted into. I prefer a second constructor to an optional parameter on the present one: the one-argument signature stays exactly as it is, which matters if anything creates the aspect by reflection. The new constructor chains to the existing one, so the role and protocol setup is not repeated, and then it only records the floor.

I keep the floor as a nullable double in which null means no limit. A plain double would need a magic value, and its natural default of zero would be a real limit. That matters because aspects here are probably serialised: marking the field as optional lets state saved without it load with null, so an older account keeps its unlimited behaviour. Whether any such saved state exists still has to be checked, but the marking costs nothing.

The check sits after the positive-amount test and before the subtraction, and it throws the same InvalidPreconditionException with the same arguments, so callers that already handle a refused withdrawal need nothing new. With a floor of 0 and a balance of 100, withdrawing 150 now throws and the balance stays at 100, while withdrawing exactly 100 passes. With a floor of -50, the 150 passes and leaves -50. I write the condition as a negated "at least", like the test above it, so a result that is NaN is refused. A floor that is itself NaN would block every withdrawal without explanation, so the constructor rejects it with an ArgumentException. A starting amount already below the floor is allowed; withdrawals are then refused.

Tests should pin the exact boundary, a refusal just past it followed by a withdrawal that still fits, which shows the balance was untouched, a negative floor, a NaN floor, and the one-argument constructor still going below zero. Balances are doubles, so draining 0.3 by 0.1 and then 0.2 against a floor of 0 is refused through rounding; I accept that here, since a cure means changing the type of money.

@@ -11,6 +11,13 @@
     {
         // Variables de estado que usa el código no PRISMA del aspecto
         double money;
+
+        /// <summary>
+        /// Lowest balance an incoming withdrawal may leave, or null when there is no limit.
+        /// Optional for serialization, so state saved without it loads as "no limit".
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        double? minimumBalance;
 
         // Constructor. Nota que encapsula todo el código del rol y del protocolo <<<<<<<<<<< ATENCIÓN
 
@@ -69,6 +76,19 @@
 
         }
 
+        /// <summary>
+        /// Creates the aspect with a lowest balance that withdrawals may not go below. A negative
+        /// value allows an overdraft down to that amount.
+        /// </summary>
+        public BankInteraction(double initialMoney, double minimumBalance) : this(initialMoney)
+        {
+            // A NaN limit would refuse every withdrawal, so it is rejected here instead.
+            if (double.IsNaN(minimumBalance))
+                throw new ArgumentException("The minimum balance must be a number.", nameof(minimumBalance));
+
+            this.minimumBalance = minimumBalance;
+        }
+
         // Métodos de la interfaz que ofrece este aspecto
         public AsyncResult withdrawal(double money) 
         {
@@ -83,6 +103,11 @@
                 // since every comparison with NaN is false; zero and negative amounts also throw
                 // before the balance is touched.
                 if (!(money > 0))
+                    throw new InvalidPreconditionException("BankInteraction", "withdrawal");
+
+                // With a minimum balance set, the withdrawal may reach it but not go below it.
+                // Negated for the same reason as above: a NaN result is refused.
+                if (minimumBalance.HasValue && !(this.money - money >= minimumBalance.Value))
                     throw new InvalidPreconditionException("BankInteraction", "withdrawal");
 
                 // Tras ser recibido se ejecutan las acciones en el aspecto
